The bouncing shell does not end cleanly. After its last hit, the explosion particles it collects in createdParticles are never cleared, because the shell is gone before the cleanup is due. The same happens when it is removed for resting on terrain. A shell that has already ended still reacts to further contacts and can explode again, and its body can keep spinning while it should be frozen. We want the shell to end exactly once, stay still until it disappears, and have each blast's particles vanish one second after that blast. The 0.3 s and 0.1 s timings stay.

The shell has two ways to end. The hit that reaches bounceCount explodes through explode2, freezes the body and destroys the object after 0.3 s, and OnCollisionStay2D destroys it outright once terrain contact has lasted more than 0.1 s. Both are short stretches of code, and between them they leave three loose ends that all come from the same place: nothing treats "this shell is over" as a state.

The clearest defect is the cleanup. The last hit calls Invoke("removeParticles", 1) and then, in the same branch, Destroy(gameObject, 0.3f). Unity drops pending Invoke calls when their MonoBehaviour is destroyed, so a callback due after 1 s on an object that lives 0.3 s never runs. The resting path does not even try: it calls Destroy(gameObject) and leaves whatever earlier bounces put into createdParticles. Unless the particle prefab removes itself, which I should check, these objects stay in the scene.

With numbers: if the last hit comes at time 10, the cleanup is scheduled for 11 and the shell is destroyed at about 10.3, so the particles from that blast outlive it with nobody left to clear them. Or take a shell that explodes on a bounce at 9.5, touches terrain at 9.9 and is still there at 10.02. The contact is 0.12 s old, above the limit, so the shell goes and the particles from 9.5 stay. With the new lines those two sets disappear at about 11 and 10.5 respectively.

The obvious repair would be to keep the shell alive for a second so that the Invoke can fire, but that stretches the 0.3 s removal, and turn handling elsewhere probably depends on when a shell disappears. Calling removeParticles straight away would cut the final blast short. I prefer to give each particle object its own delayed Destroy at the moment explode2 creates it. The engine holds that timer, not the shell, so it works the same for the last hit, for an exploding bounce and for a shell that got stuck. The explosion object just above already follows this pattern with its 1.2 s.

One second is the delay the last hit already asks for, so I keep that value and apply it per blast. That does mean particles from an early bounce go one second after their own blast and do not wait for the final one, which seems right for a short effect. I still add each object to createdParticles, so whatever reads the list finds the same entries. Some of them may by then refer to destroyed objects; passing those to Destroy is harmless, but any reader that touches their members still has to be checked.

The second loose end is repetition. The final branch disables the collider, yet contacts found in the same physics step are probably still delivered afterwards, and Destroy itself only takes effect later. Nothing in that branch records that the end has come. Take a shell with a bounceCount of 1 that lands where a tank meets the terrain and touches both in one step. The terrain contact runs the final blast, and the tank contact can then run it again. The resting path has the same gap: a contact arriving after its Destroy call can still explode, although that ending is meant to have no blast.

A hasEnded flag closes this. OnCollisionEnter2D returns at once when it is set, and OnCollisionStay2D requires it to be clear, so the resting rule cannot shorten the 0.3 s of a shell that has already exploded. In the example the first contact explodes and sets the flag, and the second does nothing. I set it after the final explode2 call, not before. If that call throws, the shell is not marked as ended while still in play, so the resting rule can still remove it.

The third point is the freeze. Start deliberately lets the body spin, but the last hit zeroes only velocity before making the body kinematic. A kinematic body keeps its angular velocity, so a shell turning at 200 degrees per second would go on to turn about 60 degrees during its final 0.3 s. Setting angularVelocity to zero as well makes the freeze complete.

I gather flag, removal and freeze in one private method, endShell, which takes the delay: 0.3 s for the last hit and 0 for resting. A zero delay matches the plain Destroy call used there now. Freezing on the resting path also keeps the shell from pushing anything in a physics step that runs before the object is gone. BattleScene maps number 13 to typeof(bltBouncplode), and neither the class name nor any member signature changes, so that entry keeps working. The new members are private and need nothing set on the prefab.

A play mode test should pin down a few things: two contacts in one step on the last hit give one blast; the shell still goes after 0.3 s and does not rotate meanwhile; particles are gone about one second after their blast on both endings; and terrain contact of exactly 0.1 s does not end the shell, since the comparison is strict.

@@ -3,7 +3,9 @@
  * is reached it either explodes and shrinks or just plays a bounce sound, depending on
  * ExplodeEveryBounce. The hit that reaches bounceCount explodes a last time, freezes the body and
  * removes it after 0.3 s. Touching terrain for more than 0.1 s without leaving ends it at once,
- * with no blast.
+ * with no blast. Whichever ending comes first is the only one: contacts reported after it are
+ * ignored. The explosion particles of each blast are removed 1 s after that blast, even when the
+ * shell itself is gone by then.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 public class bltBouncplode : Shellik {
     float CollisionEnterStartTime;
     int explodeCount = 0;
+    // Seconds the explosion particles of one blast stay in the scene.
+    const float ParticleLifetime = 1f;
+    // True from the last blast, or from the removal for resting on terrain, until the object is gone.
+    bool hasEnded = false;
     public override void Start() {
         base.Start();
         // Lets the body spin from the bounces.
@@ -19,12 +25,29 @@
     public virtual void OnCollisionStay2D(Collision2D other) {
         // CollisionEnterStartTime above zero means terrain contact is ongoing; OnCollisionExit2D
         // resets it to 0.
-        if (CollisionEnterStartTime > 0 && Time.time - CollisionEnterStartTime > 0.1f && other.collider.name.ToLower() == "terrain") {
-            Destroy(gameObject);
+        if (!hasEnded && CollisionEnterStartTime > 0 && Time.time - CollisionEnterStartTime > 0.1f && other.collider.name.ToLower() == "terrain") {
+            endShell(0f);
         }
+    }
+    // Ends the shell: holds the body still, takes it out of the collisions and removes the object
+    // after delay seconds.
+    void endShell(float delay) {
+        hasEnded = true;
+        Destroy(gameObject, delay);
+        var body = GetComponent<Rigidbody2D>();
+        body.velocity = new Vector2(0f, 0f);
+        // A kinematic body keeps its spin, so that has to be stopped as well.
+        body.angularVelocity = 0f;
+        body.isKinematic = true;
+        GetComponent<CircleCollider2D>().enabled = false;
     }
     float scale = 1f;
     public virtual void OnCollisionEnter2D(Collision2D other) {
+        // Contacts of the same physics step can still arrive after the shell has ended, e.g. when
+        // it hits a tank and the terrain under it together.
+        if (hasEnded) {
+            return;
+        }
         if (other.collider.name.ToLower() == "terrain") {
             CollisionEnterStartTime = Time.time;
         }
@@ -46,11 +69,7 @@
             }
             else {
                 explode2(other.contacts[0].point);
-                Invoke("removeParticles", 1);
-                GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
-                GetComponent<Rigidbody2D>().isKinematic = true;
-                GetComponent<CircleCollider2D>().enabled = false;
-                Destroy(gameObject, 0.3f);
+                endShell(0.3f);
             }
         }
     }
@@ -82,7 +101,11 @@
         cEffCh.Rebuild();
         exp.GetComponent<CircleEfficient>().CheckCollision();
         Destroy(exp.transform.gameObject, 1.2f);
-        createdParticles.Add(Instantiate(explosionParticlePrefab, pos, Quaternion.identity));
+        // The particles get their own timer here, because the shell can be gone before their time
+        // is up and an Invoke on it would then never run.
+        var blastParticles = Instantiate(explosionParticlePrefab, pos, Quaternion.identity);
+        createdParticles.Add(blastParticles);
+        Destroy(blastParticles.transform.gameObject, ParticleLifetime);
 
         // Records the blast in explosions as an expData of radius by radius, minHeight 25 and
         // depth takhrib.
